The platform message names are available only as loose string constants. Code that reads a message cannot ask whether a name it meets is a known element, attribute or fixed value. It ends up comparing against the constants one by one or not checking at all. The pairing of each exception value with its inner counterpart (message and innerMessage, and so on) exists only in a comment. I want each group to be queryable as a whole, with the same case-sensitive matching XML uses, and the outer-to-inner value pairing available as data. All existing constants must keep their names and values.

Today the class is a flat list of public const strings in three groups: element names, attribute names and the fixed values used for exception details. Nothing ties a constant to its group except the name prefix and a comment line. Any reader of a message that needs to know whether "Callback", "isFault" or "innerStack" is a recognised name has to write its own switch or chain of comparisons. Each such copy has to be kept in step with this list by hand.

The same problem applies to the exception values. The doc comment on ValueMessage says every outer name has an inner counterpart: exception and innerException, message and innerMessage, source and innerSource, stack and innerStack. That relationship is only prose. Code that writes an inner exception's details next to the outer ones must hard-code which constant goes with which. The file already claims the pairing, so the pairing should live here as data.

I want one read-only set per group, a lookup from outer value name to inner value name, and four small static methods to query them: one membership test for each group and one try-style method for the inner name. The constants stay exactly as they are. Other code, such as ActivityPropertyName.Instance, is defined directly as MessageXsd.AttributeInstance and has to keep compiling to "instance". Those consts are inlined at compile time, while the new sets are static readonly fields and are read at run time. The header comment says the values are copied into callers, so it needs a sentence that separates the two. Otherwise a reader might assume the sets are frozen into callers the same way. The new collections come from System.Collections.Generic and the comparer from System, so the file gains its first using directives. They go between the header comment and the namespace.

The code suggests two other approaches. The first is to find the names by reflection over the const fields, filtered by the Element, Attribute and Value prefixes. That depends on member naming rather than on an explicit declaration. It would quietly pull in both ElementCallbackActivity and ElementCallback, and both AttributeCallbackUri and AttributeCallback. It also puts reflection into a class whose whole job is to be trivially cheap. The second approach is to turn the groups into enums, but the names are XML strings. Values such as "SourceDir", "minVer" and "display" do not match their member names, and callers already depend on the const strings. Explicit collection initializers that list the constants themselves avoid both problems. They also keep the literal values written in exactly one place.

Case sensitivity matters. The comment above AttributeCreatedOn says XML attribute names are case-sensitive and that names like isFault and objectGuid must keep their exact capitalization. So every set and the dictionary use StringComparer.Ordinal. An ignore-case comparer would accept "IsFault" as an attribute, which the XML reader would never match. Ordinal comparison also keeps the groups apart where they differ only in case. ElementSource is "Source" and ValueSource is "source". With ordinal matching, the element test rejects "source" and the value test accepts it, which is the right answer for each group.

The duplicated values need a decision. ElementCallbackActivity and ElementCallback are both "Callback", and AttributeCallbackUri and AttributeCallback are both "callback". A HashSet initializer would not fail on a repeated entry, because Add just returns false. Still, I list each name once and pick the plainly named constant, ElementCallback and AttributeCallback. I also extend the two doc comments that mention the sharing to say the set holds the name only once. That way nobody "fixes" the missing entry later. The element set then holds 38 distinct names from 39 constants, and the attribute set 39 names from 40 constants. The value set holds all eight value names.

The inner-value lookup is a Dictionary with ordinal keys and exactly four entries. Only the outer names are keys. A Dictionary initializer would throw on a duplicate key, so all four keys are distinct. Asking for the inner counterpart of an inner name, for example "innerMessage", gives false and a null result rather than some invented "innerInnerMessage". That matches the comment, which pairs outer with inner and goes no further.

Null input is the one real edge case. HashSet.Contains accepts null and simply answers false. Dictionary.TryGetValue throws ArgumentNullException for a null key, though. A caller reading an optional attribute could easily pass null. So the try method checks for null itself and reports false with a null result. The membership tests also check for null before touching the set, so all four methods treat null the same way.

Two examples show the difference. Suppose a reader meets the attribute name "isFault" and then "IsFault". Today the only answer comes from hand-written comparisons, and each caller decides for itself whether case counts. With the new lookups, the attribute test returns true for "isFault" and false for "IsFault". The element test returns true for "TargetDir" and false for "TargetDirectory", because the element constant's value is the short form. For the exception values, asking for the counterpart of "stack" gives true and "innerStack", while asking with "exception" gives "innerException".

Initialization order is safe. The new fields are static readonly fields in a static class, so they are set up once, on first use, in textual order. They refer only to constants, which need no initialization at all. The dictionary does not depend on the value set or the other way round, so it does not matter which one comes first. Nothing mutable is exposed. The sets and the dictionary stay private, and callers see only bool results and out strings. Nobody can add a name to a group from outside.

This does add a maintenance rule: a new constant also has to be added to its group's initializer. I place each set directly after the last constant of its group, with the lookup methods after the value constants under their own section marker. That way anyone adding an element sees the element set right below. Listing the constants by name also means renaming one keeps the set correct automatically.

A test should pin down several things. Every Element, Attribute and Value constant, found by reflection in the test only, is accepted by its own group's test. The distinct counts are 38, 39 and 8. Case variants such as "IsFault", "source" for elements and "Source" for values are rejected. Null gives false from all four methods without throwing. The inner lookup returns exactly the four documented pairs and refuses the inner names. A separate check that ActivityPropertyName.Instance still equals "instance" confirms the constants themselves were left alone.

@@ -3,7 +3,15 @@
  * message XML, grouped in that order. Because they are const, each value is copied into the code
  * that reads it at compile time. Element names are capitalized, while attribute and value names
  * start in lower case.
+ *
+ * Each group also has a read-only set of its names, so code that reads a message can tell a known
+ * name from an unknown one. The sets compare ordinally, because XML names are case-sensitive, and
+ * they are built once when the class is first used; unlike the constants they are read at run time
+ * and not copied into the reading code.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Garletor.Enterprise.Api.DataContract.Platform
 {
 	internal static class MessageXsd
@@ -12,7 +20,7 @@
 		public const string ElementActivitySet = "ActivitySet";
 		/// <summary>
 		/// Shares the value "Callback" with ElementCallback, so both constants name the same
-		/// element.
+		/// element, and the set of element names holds it only once.
 		/// </summary>
 		public const string ElementCallbackActivity = "Callback";
 		public const string ElementBusinessActivity = "Business";
@@ -61,6 +69,19 @@
 		public const string ElementParameters = "Parameters";
 		public const string ElementValue = "Value";
 
+		private static readonly HashSet<string> elementNames = new HashSet<string>(StringComparer.Ordinal)
+		{
+			ElementActivitySet, ElementCallback, ElementBusinessActivity, ElementFileActivity,
+			ElementActivity, ElementActivityType, ElementInstallActivity, ElementExecutionActivity,
+			ElementSystemActivity, ElementStatus, ElementReport, ElementActivator, ElementActivators,
+			ElementBase64, ElementDirectory, ElementEncoded, ElementFileTransfer, ElementInput,
+			ElementBusinessTicket, ElementOrignalMessage, ElementOutput, ElementPayloadItem,
+			ElementReports, ElementReportItem, ElementReportItems, ElementSchedulingActivity,
+			ElementSource, ElementSourceDirectory, ElementSourceStream, ElementOperations,
+			ElementStoreOperation, ElementStream, ElementTarget, ElementTargetDirectory,
+			ElementTargetStream, ElementParameter, ElementParameters, ElementValue
+		};
+
 		// Attributes
 		public const string AttributeAccount = "account";
 		public const string AttributeAction = "action";
@@ -68,7 +89,7 @@
 		public const string AttributeBuffersize = "buffersize";
 		/// <summary>
 		/// Shares the value "callback" with AttributeCallback, so either constant names the same
-		/// attribute.
+		/// attribute, and the set of attribute names holds it only once.
 		/// </summary>
 		public const string AttributeCallbackUri = "callback";
 		public const string AttributeCompressed = "compressed";
@@ -119,6 +140,18 @@
 		public const string AttributeCallback = "callback";
 		public const string AttributeFault = "fault";
 
+		private static readonly HashSet<string> attributeNames = new HashSet<string>(StringComparer.Ordinal)
+		{
+			AttributeAccount, AttributeAction, AttributeBind, AttributeBuffersize, AttributeCompressed,
+			AttributeCount, AttributeCreatedOn, AttributeDescription, AttributeDisplayName,
+			AttributeGuarantee, AttributeInstance, AttributeIsFault, AttributeKey, AttributeMinorVersion,
+			AttributeMajorVersion, AttributeMode, AttributeName, AttributeObjectGuid, AttributeOptions,
+			AttributePassword, AttributePriority, AttributeRelatesTo, AttributeReportGuid, AttributeRights,
+			AttributeSecurity, AttributeServiceUrl, AttributeServiceType, AttributeShare, AttributeSize,
+			AttributeSubmitAfter, AttributeSuccess, AttributeType, AttributeUniqueId, AttributeUri,
+			AttributeVersion, AttributeIsArray, AttributeHandler, AttributeCallback, AttributeFault
+		};
+
 		// Values
 		public const string ValueException = "exception";
 		/// <summary>
@@ -132,5 +165,58 @@
 		public const string ValueInnerMessage = "innerMessage";
 		public const string ValueInnerSource = "innerSource";
 		public const string ValueInnerStack = "innerStack";
+
+		private static readonly HashSet<string> valueNames = new HashSet<string>(StringComparer.Ordinal)
+		{
+			ValueException, ValueMessage, ValueSource, ValueStack,
+			ValueInnerException, ValueInnerMessage, ValueInnerSource, ValueInnerStack
+		};
+
+		private static readonly Dictionary<string, string> innerValueNames = new Dictionary<string, string>(StringComparer.Ordinal)
+		{
+			{ ValueException, ValueInnerException },
+			{ ValueMessage, ValueInnerMessage },
+			{ ValueSource, ValueInnerSource },
+			{ ValueStack, ValueInnerStack }
+		};
+
+		// Lookups
+		/// <summary>
+		/// Tells whether the name is one of the element names above, compared case-sensitively.
+		/// </summary>
+		public static bool IsElement(string name)
+		{
+			return name != null && elementNames.Contains(name);
+		}
+
+		/// <summary>
+		/// Tells whether the name is one of the attribute names above, compared case-sensitively.
+		/// </summary>
+		public static bool IsAttribute(string name)
+		{
+			return name != null && attributeNames.Contains(name);
+		}
+
+		/// <summary>
+		/// Tells whether the name is one of the value names above, compared case-sensitively.
+		/// </summary>
+		public static bool IsValue(string name)
+		{
+			return name != null && valueNames.Contains(name);
+		}
+
+		/// <summary>
+		/// Gives the inner counterpart of an outer value name, such as innerMessage for message.
+		/// Returns false with a null result for any other name, including the inner names themselves.
+		/// </summary>
+		public static bool TryGetInnerValue(string outerValue, out string innerValue)
+		{
+			if (outerValue == null)
+			{
+				innerValue = null;
+				return false;
+			}
+			return innerValueNames.TryGetValue(outerValue, out innerValue);
+		}
 	}
 }
